The loading indicator can trap the player. Showing it locks all touch input, and only an explicit Hide lifts that lock. If a load fails or a callback never arrives, the spinner stays up and the game ignores every touch until restart. The same happens if the indicator is destroyed with its camera during a scene change: a later Hide finds nothing and leaves input locked.

The indicator needs a maximum display time. Each new Show should restart that time, and zero should switch the limit off. When the limit runs out, interested code must be told. The touch lock must be released whenever the indicator goes away, however it goes away.

Today Show creates one copy of the UILoading prefab under UICamera.mainCamera only when uiLoading is null. That is also the only place it calls UIFadeInOut.TouchLock(true). Hide is the mirror image. It releases the lock and destroys the copy, but only when uiLoading is not null. Nothing else in the class ends the lock. The static reference is therefore the single source of truth for two separate facts: whether the indicator exists and whether input is locked.

That coupling causes two gaps. The first is simple. If a caller shows the indicator and its Hide never runs, the indicator and the lock last for the rest of the session. That can happen after a failed request, a thrown exception or a missing native callback. The comment above the unlock says TouchLock(false) is what re-enables the UICameras, so until then no UI responds. For example, Show at real time 10 with no Hide leaves the game locked at 70 s, at 700 s and beyond.

The second gap is subtler. The copy is parented under the main camera. If that camera dies in a scene change, the copy dies with it. Unity's null comparison then reports uiLoading as null. A later Hide skips its whole body, including TouchLock(false), so the lock outlives the indicator. The lobby probably starts a scene load with the spinner up and calls Hide from several places, so this path is plausible.

For the first gap I want a deadline, not a plain per-frame timer. Show stores hideDeadline as Time.realtimeSinceStartup plus a public timeoutSeconds, which defaults to 60. If timeoutSeconds is zero or less, the deadline is 0, meaning no limit. Every Show call refreshes the deadline, including calls that create nothing. That gives a caller with a genuinely long operation a way to stay visible: call Show again. Callers that never want the limit can set timeoutSeconds to 0 and get exactly today's behaviour.

Real time is the right clock. The timing helpers in the same class already use realtimeSinceStartup. A loading screen is exactly where timeScale might be zero, and a scaled clock would never expire there.

I considered letting the caller of Show pass its own timeout through an overload. I decided against it because every existing call site would keep the unlimited behaviour and the trap would stay. A shared default with a refresh on each Show protects every caller at once, and nothing in the callers has to change.

The deadline is checked at the top of the instance's Update. The check runs only when uiLoading == gameObject, so only the copy Show is tracking acts on it. Once real time reaches the deadline, that copy calls Hide, which releases the lock, destroys the copy and clears uiLoading. It then raises the new public static event onTimeout, copied into a local first, and returns so it does not rotate a sprite that is about to go. The event is raised after Hide, so a handler that wants to retry or show an error starts from a clean state and can even call Show again.

The example above now plays out differently. With the default timeout, Show at 10 gives a deadline of 70. In the first frame at or after 70 the indicator hides, touch is unlocked and onTimeout fires. Show at 10 followed by Show at 50 gives a deadline of 110. Because the deadline is cleared in Hide, a normal Show-then-Hide sequence never triggers the timeout.

The second gap needs the lock state separated from the object reference. A private static bool touchLocked is set right after TouchLock(true) in Show. Hide now releases the lock whenever that flag is set, then destroys the copy only if uiLoading is still alive. The release still comes before the Destroy, as before.

Hide also clears hideDeadline. That way a stale deadline cannot fire on a copy that Show creates later: the next Show sets a fresh one anyway, and with a zero timeout it stays at 0. Calling Hide with nothing shown still does nothing visible, because the flag is false and the reference is null. A Hide that arrives after a timeout is therefore harmless, just like a double Hide today.

I also handle destruction that never goes through Hide. In OnDestroy, the copy checks whether uiLoading still points at its own gameObject. Hide nulls the reference before Unity actually destroys the object, so a match can only mean the object was destroyed some other way. In that case the copy nulls the reference first, so Hide will not try to Destroy it again, and then calls Hide to release the lock and clear the deadline. On application quit this path probably also runs TouchLock(false) while cameras are being torn down. I expect that to be harmless, but it still has to be checked against how TouchLock walks the camera list. Show itself is unchanged when it meets a dead reference: it builds a new copy and locks again.

Some callers may notice the difference. A flow that legitimately keeps the spinner up for more than a minute, such as a long native purchase dialog, will now see the indicator vanish unless it calls Show again or turns the limit off. That is the behaviour the task asks for, and I will say so in the header comment, which I am also updating to describe the deadline and the lock release. The timing helpers are left untouched. A slow load that outlasts the indicator should still log its real duration when EndTiming finally runs.

A test should pin down five cases. Show followed by no Hide unlocks touch and raises onTimeout once the deadline passes. A second Show pushes the deadline back by the full timeout. A timeoutSeconds of 0 never auto-hides. Destroying the copy's parent releases the lock without any Hide call. Hide after a timeout, or with nothing shown, neither unlocks twice nor throws.

@@ -1,9 +1,11 @@
 /*
  * Shows a spinning loading indicator and reports load timings. Show creates one copy of the
  * UILoading resource under UICamera.mainCamera, on that camera's layer, and locks touch; Hide
- * destroys it and unlocks. Each copy turns its target sprite continuously while an iTween loop
- * fills and empties it. StartTiming and EndTiming measure the real time between them and log it to
- * GoogleAnalyticsV3.
+ * destroys it and unlocks. The indicator hides itself and raises onTimeout once timeoutSeconds of
+ * real time pass after the latest Show, and the touch lock is released even when the copy dies
+ * with its camera instead of through Hide. Each copy turns its target sprite continuously while an
+ * iTween loop fills and empties it. StartTiming and EndTiming measure the real time between them
+ * and log it to GoogleAnalyticsV3.
  */
 using UnityEngine;
 
@@ -17,7 +19,22 @@
 	private static string		timingCategory		= string.Empty;
 	private static string		timingName			= string.Empty;
 
+	/// <summary>
+	/// Seconds of real time the indicator may stay up after the latest Show before it hides itself
+	/// and releases the touch lock. 0 or less switches the limit off.
+	/// </summary>
+	public static float			timeoutSeconds		= 60.0f;
+	/// <summary>
+	/// Raised after the indicator has hidden itself because timeoutSeconds passed without Hide.
+	/// </summary>
+	public static event System.Action	onTimeout;
+
     private static GameObject	uiLoading;
+	private static bool			touchLocked			= false;
+	/// <summary>
+	/// Real time at which the indicator hides itself; 0 marks that no deadline is set.
+	/// </summary>
+	private static float		hideDeadline		= 0;
     public UISprite             target;
 
     private Transform           mTargetTrans;
@@ -46,7 +63,9 @@
 	
     public static void Show()
     {
-        // Repeated calls while the indicator exists make no second copy.
+        // Repeated calls while the indicator exists make no second copy, but each call restarts
+        // the timeout, so a long load can keep the indicator up by calling Show again.
+        hideDeadline = timeoutSeconds > 0 ? Time.realtimeSinceStartup + timeoutSeconds : 0;
         if (uiLoading == null)
         {
             GameObject mainCam = UICamera.mainCamera.gameObject;
@@ -54,15 +73,23 @@
             NGUITools.SetLayer(uiLoading, mainCam.layer);
 			
 			UIFadeInOut.TouchLock(true);
+			touchLocked = true;
         }
     }
 
     public static void Hide()
     {
-        if (uiLoading != null)
+        // The copy can already be gone with its camera after a scene change, so the touch lock is
+        // released on its own flag rather than on uiLoading.
+        if (touchLocked)
         {
 			// TouchLock(false) re-enables every active UICamera, whichever code locked them.
 			UIFadeInOut.TouchLock(false);
+			touchLocked = false;
+        }
+        hideDeadline = 0;
+        if (uiLoading != null)
+        {
             Destroy(uiLoading);
             uiLoading = null;
         }
@@ -81,11 +108,35 @@
 
     private void Update()
     {
+        // Only the copy that Show keeps watches the deadline; real time is used so a paused
+        // timeScale does not stretch it.
+        if (uiLoading == gameObject && hideDeadline > 0 && Time.realtimeSinceStartup >= hideDeadline)
+        {
+            Hide();
+            System.Action handler = onTimeout;
+            if (handler != null)
+            {
+                handler();
+            }
+            return;
+        }
+
         // Rad2Deg * 2π is 360, so the turn is speed * 360 degrees per second. Speed -0.1 gives -36
         // degrees per second, a full turn every 10 s.
         float             xValue              = Time.deltaTime * Mathf.Rad2Deg * Mathf.PI * 2;
         Quaternion        rot                 = Quaternion.Euler (Vector3.forward * speed * xValue);
         mTargetTrans.rotation                 = mTargetTrans.rotation * rot;
+    }
+
+    private void OnDestroy()
+    {
+        // Hide clears uiLoading before Destroy takes effect, so a match here means the copy was
+        // destroyed some other way, usually together with its camera on a scene change.
+        if (uiLoading == gameObject)
+        {
+            uiLoading = null;
+            Hide();
+        }
     }
     #endregion
 
